The hero tooltip never shows all the skills of a hero who has more active skills than the tooltip has rows. The extra skills are left out, yet the background, description and root position still allow for them, so the player sees an empty gap and has no way to learn what is missing. While the tooltip is open, its rows should turn to the remaining skills every three seconds, then start again, even if the game is paused. The tooltip should be sized and placed for the rows it really has. Heroes whose skills all fit must look exactly as they do today.

ShowHeroInfo walks the rows from 0 to TGGlobal.MaxSkillNum and fills a row only when its index is below InHeroInfo.Table.Skills.Actives.Count. The row index is also the skill index, so a skill at position MaxSkillNum or later can never reach a label. The layout after the loop uses the raw Actives.Count three times: for the description's y, the background height and the lift of the root. The comment inside the loop admits the mismatch. The two halves of the method therefore disagree about how many skills there are.

Clamping the count in the layout would close the gap, but the tooltip would then hide the missing skills more neatly than before. Adding rows at runtime does not fit either, because SkillGroup is tied to a fixed number of named children. What remains is to reuse the rows that exist and let them show different skills over time. That needs no new widget and no change to the prefab.

For this, the row index and the skill index have to come apart. I keep the loop as it is in shape but move it into its own method, ShowSkillsFrom, which takes the index of the skill for the first row. Each row then shows that index plus its own. ShowHeroInfo calls it with 0, so the opening view is the same set of skills as today. The hero and the skill count have to outlive the call, so they become fields, next to the current first skill and the time of the next turn.

Turning belongs in Update, since this is a MonoBehaviour and nothing else ticks while the tooltip is open. It returns early when MsgRoot is inactive, when all skills fit in the rows, or when the three seconds are not over. If the component sits on MsgRoot or below it, Update simply does not run while the tooltip is hidden, which is just as good. Hide can stay a plain deactivation, because ShowSkillsFrom(0) sets both the first skill and the timer again at the next show.

The awkward case is a last page that is only partly full. Plain steps of MaxSkillNum would leave blank rows there, or force the background to change height at every turn. I pin the last page so that it ends on the last skill: the next start is the smaller of FirstSkill + MaxSkillNum and SkillCount - MaxSkillNum. Some skills then appear on two pages, but every row is always filled and the frame never moves under the player's eye. Once the pinned page has been shown, the start goes back to 0.

As an example, suppose MaxSkillNum is 4, a value I pick only for illustration, and the hero has six active skills. Today four rows are filled and skills 4 and 5 never appear, while the background is 130 + 240 = 370 high, the description sits at y = -255 and the root is raised by 240. With the new layout the background is 290 high, the description is at -175 and the root is raised by 160. The rows start with skills 0 to 3, turn to 2 to 5 after three seconds, and then return to 0 to 3.

A hero with two skills, with at least two rows available, gets the same numbers both ways: description at -95, background 210 high, root 80 above the clamped position. Update leaves at the count check, so nothing ever turns. With no skills at all the row height is zero, every group is switched off, and the background keeps its base height of 130. Both results match what the present arithmetic gives. The clamp against MaxX and MaxY is a separate matter and keeps its place ahead of all this.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A hero tooltip is probably opened from menus or during a pause, where a time scale of zero would freeze a deltaTime counter and leave the player on the first page. If the application is suspended for a while, the deadline has merely passed, and the rows turn once on return instead of racing through several pages.

Order matters a little in ShowHeroInfo. The rows are still filled before the layout is applied, and MsgRoot is still activated last, so a failing skill lookup on a hidden tooltip does not bring up a half-filled one. SkillCount starts at zero, so if something activates the public MsgRoot before any hero has been shown, Update stops at the count check and never touches ShownHero.

One behaviour deserves a check. Each call to ShowHeroInfo starts again at the first skill and restarts the three seconds. That is right for opening the tooltip or switching hero, but a caller that repeats the call every frame would hold the first page forever. Such a caller would lose nothing compared with today, since only the first skills are shown now, but it would not gain the turning either. I also assume that the active skills are table data and do not change while the tooltip is open.

A test should pin the layout for a count below, equal to and above MaxSkillNum, the last two giving equal heights. It should also follow the first row through a full cycle: with one skill too many, the start goes from 0 to 1 and back to 0. With exactly twice MaxSkillNum it goes from 0 to MaxSkillNum and back, with no overlap. Last, hiding on the second page and showing again should open on the first skill.

@@ -2,7 +2,8 @@
  * Fills and shows a hero tooltip from a character's table data. Awake caches child widgets by name
  * and hides the root. ShowHeroInfo then writes name, job and description and enables one row per
  * active skill up to MaxSkillNum. It then sizes the background and places the description and root
- * from the skill count. Hide only deactivates the root.
+ * from the number of rows in use. While the tooltip is open, Update turns the rows over to the
+ * remaining skills of a hero who has more than MaxSkillNum. Hide only deactivates the root.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     const float MaxY = 300;
     const float MaxX = 466;
+
+    // Height of one skill row, and how long the rows stay up before they turn to the next skills.
+    const int SkillRowHeight = 40;
+    const float SkillPageSeconds = 3;
+
+    // The hero on display with its skill count, the skill in the first row, and the next turn.
+    TGCharacterInfo ShownHero;
+    int SkillCount;
+    int FirstSkill;
+    float NextPageTime;
 
     public UnityEngine.GameObject MsgRoot;
 
@@ -65,14 +76,35 @@
         SpriteJob.spriteName = TGUtil.GetJobIcon(InHeroInfo.Table.Job);
         LabelJob.text = TGJobsTable.Instance.GetJob(InHeroInfo.Table.Job).NameSID;
 
+        ShownHero = InHeroInfo;
+        SkillCount = InHeroInfo.Table.Skills.Actives.Count;
+        ShowSkillsFrom(0);
+
+        // Each row in use adds 40 units; skills beyond MaxSkillNum share the rows and add nothing.
+        // With two skills the description sits at y = -95, the background is 210 high and the root
+        // is raised 80 above the clamped position.
+        int rowsHeight = SkillRowHeight * Mathf.Min(SkillCount, TGGlobal.MaxSkillNum);
+        LabelDesc.transform.localPosition = new Vector3(-165, -15 - rowsHeight, 0);
+        Background.height = 130 + rowsHeight;
+
+        MsgRoot.transform.localPosition = InPosition + new Vector3(0, rowsHeight, 0);
+        MsgRoot.SetActive(true);
+    }
+
+    // Fills the rows with the shown hero's skills from InFirstSkill on and restarts the page time.
+    void ShowSkillsFrom(int InFirstSkill)
+    {
+        FirstSkill = InFirstSkill;
+        NextPageTime = Time.realtimeSinceStartup + SkillPageSeconds;
+
         for (int index = 0; index < TGGlobal.MaxSkillNum; ++index)
         {
-            // Skills beyond MaxSkillNum get no row, but the layout below still counts them.
-            if (index < InHeroInfo.Table.Skills.Actives.Count)
+            int skillIndex = InFirstSkill + index;
+            if (skillIndex < SkillCount)
             {
                 SkillGroup[index].SetActive(true);
 
-                TGSkillsTable.Skill skill = TGSkillsTable.Instance.GetSkill(InHeroInfo.Table.Skills.Actives[index].Skill.Value);
+                TGSkillsTable.Skill skill = TGSkillsTable.Instance.GetSkill(ShownHero.Table.Skills.Actives[skillIndex].Skill.Value);
                 LabelSkills[index].text = skill.NameSID;
                 SpriteRanks[index].spriteName = TGUtil.GetSkillRankIcon(skill.Rank);
             }
@@ -81,14 +113,6 @@
                 SkillGroup[index].SetActive(false);
             }
         }
-
-        // Each skill adds 40 units. With two skills the description sits at y = -95, the
-        // background is 210 high and the root is raised 80 above the clamped position.
-        LabelDesc.transform.localPosition = new Vector3(-165, -15 + -40 * InHeroInfo.Table.Skills.Actives.Count, 0);
-        Background.height = 130 + 40 * InHeroInfo.Table.Skills.Actives.Count;
-
-        MsgRoot.transform.localPosition = InPosition + new Vector3(0, 40 * InHeroInfo.Table.Skills.Actives.Count, 0);
-        MsgRoot.SetActive(true);
     }
 
     public void Hide()
@@ -96,6 +120,19 @@
         MsgRoot.SetActive(false);
     }
 
+    // Uses real time so that the rows also turn while the game is paused.
+    private void Update()
+    {
+        if (!MsgRoot.activeSelf || SkillCount <= TGGlobal.MaxSkillNum || Time.realtimeSinceStartup < NextPageTime)
+        {
+            return;
+        }
+
+        // The last page ends on the last skill, so every row stays filled. The first page follows it.
+        int lastFirst = SkillCount - TGGlobal.MaxSkillNum;
+        ShowSkillsFrom(FirstSkill < lastFirst ? Mathf.Min(FirstSkill + TGGlobal.MaxSkillNum, lastFirst) : 0);
+    }
+
     void Init()
     {
 
